When one of these module tests fails, the failure message often says too little to tell what went wrong. A timed-out wait reports only the TM's state, even when the test was waiting on a load lock or a PM. An alarm wait lists the events seen when the wait began, not when it gave up. A refused PLC write names the point but not the value. A refused home gives a bare assertion failure, and a combined wafer check does not say which slot failed. Each failure should say what was expected and what the rig looked like when it failed.

Every wait in this class ends in `Until`. It polls a condition every 20 ms. Once more than `timeoutMs` has passed it calls `Assert.Fail` with the awaited description, `DATA.Poll("TM.FsmState")` and the robot's written messages joined with " | ". That is enough for a TM wait. Many waits are not about the TM, though. They wait on `Ll("LLB", "Idle")`, on `Pm("PMA", "Idle")`, or on wafer tracking at a load lock. When one of those times out, the message shows the TM's state and nothing about the module the test was watching. Whoever reads it has to rerun the test to learn whether LLB was still Pumping or had gone to Error.

So the failure message should carry the state of every module the tests drive: TM, LLA, LLB, PMA and PMB. These are the five names the tests themselves use. I add a small `States()` helper that polls `{m}.FsmState` for each and prints "none" when a module reports nothing. `Until` uses it in place of the TM-only part. I also add the elapsed milliseconds. The LLB and purge waits pass 5000 explicitly and the PM home wait in `PmAtVacuum` passes 10000, so it helps to see which limit was hit.

The second problem is in `Alarms.Expect`. The description it gives `Until` is an ordinary string. It is built by `string.Join` over `_seen` at the moment `Expect` is called, and its own doc comment admits this. In the refused-moves test `Expect` is called right after the operation, often before the routine has raised anything. Say `Expect("LLB", "kFastPump")` is called while `_seen` is empty, and during the next five seconds LLB posts an alarm whose text uses different wording. The failure still reads "an alarm of LLB with 'kFastPump' (seen: )". That is the one case where the list matters, and it is empty. The fix is to build the description when the wait fails. So `Until` gets a second overload that takes a `Func<string>`, and the string overload forwards to it as `() => what`.

I prefer an overload to changing the parameter type, which would touch every call. Each existing call passes a string and stays on the string overload. `Expect` passes two lambdas, and a lambda cannot convert to `string`, so it resolves to the new overload without ambiguity. The seen list also gets each event's level. The condition requires `e.Level >= EventLevel.Alarm`, so a warning with the right source and text would not match, and the message should show that. When nothing arrived at all, the message now says "no events" instead of an empty pair of brackets.

The lazy description helps in one more spot. `Homed` waits for "TM pump check", meaning Idle or `TM.Home.StepNo` equal to 3. If the home is stuck at another step, the old message never says which. Reading the step number when the wait fails turns "TM pump check" into, for example, "TM pump check (home step 1)". That points straight at the robot reply or the door check, not the pump.

Conditions can also throw. The swap tests compare `Wafers.GetWafer(...).InnerId.ToString()` inside a wait. If tracking probably hands back no wafer for a slot at some moment, a `NullReferenceException` comes out of the middle of the polling loop, with no hint of what was awaited or what state the modules were in. I evaluate the condition through a `Holds` helper. It catches the exception and fails at once with the exception type, its message, the description, the module states and the robot log. I chose not to treat an exception as "not yet true" and keep polling. That would change when a test fails, and it could hide a real fault in tracking. The test fails the same way it does today, only with a useful message. `Assert.Fail` throws inside the catch block, so the `return false` after it only satisfies the compiler.

The `Expect` condition dereferences `e.Description` through `Contains`. With `Holds` in place a null description would now fail the test with a clear message. That would still be wrong, though: an event with no description says nothing about whether the wanted alarm came. So I add an `e.Description != null` check. Such an event simply does not match, and the wait continues exactly as it does for any other event that does not match.

The robot log in these messages used to be a bare `string.Join`. When nothing was written it produced "robot got: ", which reads like a cut-off message. A `Written()` helper returns "nothing" in that case, and the timeout and exception paths both use it.

`Input` is the other common failure point. Today it asserts `Plc.SetVariable(point, value)` with just the point name as the message. These tests pass floats such as `50f` to analog gauges and booleans to digital inputs. A refusal is probably a type mismatch or a misspelled point. The name alone cannot tell those apart. Take `Input("TM.AI_TMPressure_Gauge", 50f)` being refused. Today the message is "TM.AI_TMPressure_Gauge". After the change it reads "The PLC did not set TM.AI_TMPressure_Gauge to 50 (Single)". A null value prints its type as "null" and does not throw. I update the doc comment to match.

The three setup helpers, `Homed`, `LoadLockAtVacuum` and `PmAtVacuum`, each assert that a Home operation is accepted, with no message. These helpers run at the start of nearly every test. A refusal here usually means an earlier test left a module busy or in an unexpected state. So their assertions now name the operation that was refused and attach `States()`. Then "LLA.Home refused; TM Idle, LLA Pumping, ..." says at once why setup failed. I leave the `Assert.True(OP.DoOperation(...))` calls inside the test bodies alone. They sit right next to the step they belong to, the line number already identifies them, and changing them all would spread this work across nearly every test.

Two tests make a single `Assert.True` over three wafer checks joined with `&&`: one after the refused moves and one after the timed-out PM swap. If one slot is wrong, the failure cannot say which. I replace each with three calls to a `Slot(module, slot, hasWafer)` helper. It asserts `CheckHasWafer` or `CheckNoWafer` as asked and names the module, through `ModuleHelper.Name` as `Clear` already does, the slot, the expectation and the module states. Every condition that was checked before is still checked, with the same meaning. They are now separate, and a failing one names itself. The comment over the refused-moves check gets a sentence explaining the split.

None of this changes what passes. Every wait checks the same condition against the same timeout. Every assertion asserts the same value. The `Expect` predicate is unchanged apart from skipping events whose description is null, and such events could not have matched a text search anyway. The only visible difference is the text of the failure messages, plus the rule that a condition that throws fails with context instead of a raw exception.

As for checking this, the passing runs must stay green. The new messages only appear on failure. To see them, I can shorten one timeout, for example the 1 s `LLB.PumpingTimeout`, and expect a different alarm text. The message should then list the alarm LLB actually raised, with its level, and show LLB in Error among the states. Reading a wafer's `InnerId` from an empty slot inside a wait should likewise produce the "threw" message, naming the awaited description.

@@ -533,8 +533,11 @@
             }
             // No command was written to the robot at any point after the ClearWritten above.
             Assert.Empty(Robot.WrittenMessages);
-            // All three wafers created above are still tracked where they were made.
-            Assert.True(Wafers.CheckHasWafer(ModuleName.LLA, 0) && Wafers.CheckHasWafer(ModuleName.TM, 0) && Wafers.CheckHasWafer(ModuleName.PMA, 0));
+            // All three wafers created above are still tracked where they were made; each slot is
+            // checked on its own so a failure names the one that lost its wafer.
+            Slot(ModuleName.LLA, 0, true);
+            Slot(ModuleName.TM, 0, true);
+            Slot(ModuleName.PMA, 0, true);
             Clear(ModuleName.LLA, 0, 1);
             Clear(ModuleName.TM, 0, 1);
             Clear(ModuleName.PMA, 0, 1);
@@ -652,7 +655,9 @@
             }
             // Nothing moved: both created wafers stay where they were and TM slot 1 is still
             // empty.
-            Assert.True(Wafers.CheckHasWafer(ModuleName.PMB, 0) && Wafers.CheckHasWafer(ModuleName.TM, 0) && Wafers.CheckNoWafer(ModuleName.TM, 1));
+            Slot(ModuleName.PMB, 0, true);
+            Slot(ModuleName.TM, 0, true);
+            Slot(ModuleName.TM, 1, false);
             // The PM still stands ready for the pick; abort sends it back to idle.
             Assert.True(OP.DoOperation("PMB.PM_Abort"));
             Until(() => Pm("PMB", "Idle"), "PMB idle");
@@ -678,9 +683,12 @@
             Input("TM.DI_ALID_Closed", true);
             Pump("COM51", true);
             Robot.ClearWritten();
-            Assert.True(OP.DoOperation("TM.Home"));
+            Assert.True(OP.DoOperation("TM.Home"), "TM.Home refused; " + States());
             Answer("HOME ALL", "_RDY");
-            Until(() => Tm("Idle") || Equals(DATA.Poll("TM.Home.StepNo"), 3), "TM pump check");
+            // The step the home has reached is read when the wait fails, so a home stuck before
+            // its pump check shows where it stopped.
+            Until(() => Tm("Idle") || Equals(DATA.Poll("TM.Home.StepNo"), 3),
+                () => "TM pump check (home step " + (DATA.Poll("TM.Home.StepNo") ?? "none") + ")");
             // The pump status is given again so that a routine stopped at its pump check gets a
             // fresh on reply.
             Pump("COM51", true);
@@ -703,7 +711,7 @@
             Pump(pumpPort, true);
             // Homes the load lock only when it is not Idle, then waits in both cases until it is.
             if ((string)DATA.Poll($"{ll}.FsmState") != "Idle")
-                Assert.True(OP.DoOperation($"{ll}.Home"));
+                Assert.True(OP.DoOperation($"{ll}.Home"), $"{ll}.Home refused; {States()}");
             Until(() => (string)DATA.Poll($"{ll}.FsmState") == "Idle", ll + " idle");
         }
 
@@ -756,7 +764,7 @@
             // The PM is homed only when not Idle, and may take up to 10000 ms to get there.
             if (!Pm(pm, "Idle"))
             {
-                Assert.True(OP.DoOperation($"{pm}.Home"));
+                Assert.True(OP.DoOperation($"{pm}.Home"), $"{pm}.Home refused; {States()}");
                 Until(() => Pm(pm, "Idle"), pm + " idle", 10000);
             }
         }
@@ -810,10 +818,12 @@
         private static bool Pm(string pm, string state) => DATA.Poll($"{pm}.FsmState")?.ToString() == state;
 
         /// <summary>
-        /// A point the PLC will not set fails the test at once, with the point's name as the
-        /// message.
-        /// </summary>
-        private static void Input(string point, object value) => Assert.True(Plc.SetVariable(point, value), point);
+        /// A point the PLC will not set fails the test at once, with the point's name, the value
+        /// and the value's type as the message, so a misspelt point and a value of the wrong type
+        /// can be told apart.
+        /// </summary>
+        private static void Input(string point, object value) =>
+            Assert.True(Plc.SetVariable(point, value), $"The PLC did not set {point} to {value} ({value?.GetType().Name ?? "null"})");
 
 
         /// <summary>
@@ -837,12 +847,14 @@
 
             /// <summary>
             /// Waits for an event at Alarm level or higher whose Source matches exactly and whose
-            /// Description contains the text; the list of seen events in the failure message is
-            /// built when Expect is called.
+            /// Description contains the text; an event without a description never matches. The
+            /// list of seen events in the failure message, each with its level, is built when the
+            /// wait fails, so it holds everything that arrived during the wait.
             /// </summary>
             public void Expect(string source, string text) =>
-                Until(() => _seen.Any(e => e.Level >= EventLevel.Alarm && e.Source == source && e.Description.Contains(text)),
-                    $"an alarm of {source} with '{text}' (seen: " + string.Join(" | ", _seen.Select(e => $"{e.Source} {e.Description}")) + ")");
+                Until(() => _seen.Any(e => e.Level >= EventLevel.Alarm && e.Source == source && e.Description != null && e.Description.Contains(text)),
+                    () => $"an alarm of {source} with '{text}' (seen: "
+                        + (_seen.IsEmpty ? "no events" : string.Join(" | ", _seen.Select(e => $"{e.Level} {e.Source} {e.Description}"))) + ")");
         }
 
         /// <summary>
@@ -872,18 +884,69 @@
 
         /// <summary>
         /// Checks the condition every 20 ms and fails once more than timeoutMs has passed; with the
-        /// default 5000 that is about 250 checks, and the failure message gives the TM state and
-        /// every message written to the robot.
-        /// </summary>
-        private static void Until(Func<bool> condition, string what, int timeoutMs = 5000)
+        /// default 5000 that is about 250 checks. The failure message gives how long the wait ran,
+        /// the states of the TM, both load locks and the PMs the tests drive, and every message
+        /// written to the robot.
+        /// </summary>
+        private static void Until(Func<bool> condition, string what, int timeoutMs = 5000) =>
+            Until(condition, () => what, timeoutMs);
+
+        /// <summary>
+        /// The same wait with the description built only when it fails, so it can report values
+        /// read at that moment, such as the events seen so far, rather than at the start.
+        /// </summary>
+        private static void Until(Func<bool> condition, Func<string> what, int timeoutMs = 5000)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition())
+            while (!Holds(condition, what))
             {
                 if (watch.ElapsedMilliseconds > timeoutMs)
-                    Assert.Fail($"Timed out waiting for {what}; TM {DATA.Poll("TM.FsmState")}; robot got: " + string.Join(" | ", Robot.WrittenMessages));
+                    Assert.Fail($"Timed out after {watch.ElapsedMilliseconds} ms waiting for {what()}; {States()}; robot got: {Written()}");
                 System.Threading.Thread.Sleep(20);
             }
         }
+
+        /// <summary>
+        /// Evaluates a wait's condition; an exception from it fails the test at once with what was
+        /// awaited, the module states and the robot log, instead of surfacing bare from inside the
+        /// wait.
+        /// </summary>
+        private static bool Holds(Func<bool> condition, Func<string> what)
+        {
+            try
+            {
+                return condition();
+            }
+            catch (Exception e)
+            {
+                Assert.Fail($"Checking for {what()} threw {e.GetType().Name}: {e.Message}; {States()}; robot got: {Written()}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The FSM state of the TM, both load locks and the two PMs the tests use, for failure
+        /// messages; a module that reports no state shows as none.
+        /// </summary>
+        private static string States() =>
+            string.Join(", ", new[] { "TM", "LLA", "LLB", "PMA", "PMB" }.Select(m => m + " " + (DATA.Poll(m + ".FsmState") ?? "none")));
+
+        /// <summary>
+        /// Every message written to the robot since the last ClearWritten, or nothing when there
+        /// are none, so an empty log does not read as a cut-off message.
+        /// </summary>
+        private static string Written()
+        {
+            var written = Robot.WrittenMessages.ToList();
+            return written.Count == 0 ? "nothing" : string.Join(" | ", written);
+        }
+
+        /// <summary>
+        /// Asserts that a slot holds a wafer or is empty, naming the module, the slot and the
+        /// module states when it does not.
+        /// </summary>
+        private static void Slot(ModuleName module, int slot, bool hasWafer) =>
+            Assert.True(hasWafer ? Wafers.CheckHasWafer(module, slot) : Wafers.CheckNoWafer(module, slot),
+                ModuleHelper.Name(module) + " slot " + slot + (hasWafer ? " should hold a wafer; " : " should be empty; ") + States());
     }
 }
